Grids with only one row or one column decode with an unusable extent, because no cell size can be worked out along the single-node axis. Both decoders should give such grids a finite extent with square cells, provided the other axis has at least two nodes.

Both decoders derive the step as the node range divided by the count minus one, then push the corners out by half a step. With a single column, the divisor is zero. These are doubles, so nothing throws: the division yields NaN when the two X values are equal and an infinity when they differ, and that goes straight into the corner points. The cell values are read properly, yet the grid has no usable place on that axis. DecodeAsGrid is what Grid itself uses to load this format, so the result reaches ordinary loading code.

The stored ranges are node centres, so a lone node really carries no step for its own axis. The best evidence left in the data is the step of the other axis, and assuming square cells is a reasonable reading of it. Rejecting these grids would throw away good values, and a fixed step such as 1 would ignore the scale of the coordinates. I put the rule in one private helper that adjusts both steps, so the two decoders cannot drift apart. It takes the absolute value, because a descending range on the other axis gives a negative step, which would turn the borrowed axis inside out.

Take width 1, height 3, X from 4 to 4 and Y from 0 to 10. Today dx is 0/0, so both X corners are NaN, while dy is 5. With the fallback dx becomes 5 and X runs from 1.5 to 6.5; Y stays at -2.5 to 12.5. For width 4, height 1, X from 0 to 6 and Y at 3, dy becomes 2 and Y runs from 2 to 4.

A grid of one node in total has no step on either axis, so I leave it as it is rather than invent a size. Counts of two or more on both axes, and zero counts, never enter the fallback. Tests should pin both examples through both decoders, a descending Y range with one column, and an ordinary 3 by 3 grid whose corners must not move.

@@ -178,7 +178,25 @@
                 // gives dx 5 and an X extent of -2.5 to 12.5.
                 Double dx = (xMax - xMin) / (width - 1);
                 Double dy = (yMax - yMin) / (height - 1);
+                FillMissingStep(width, height, ref dx, ref dy);
                 return new Grid(rawData, new PointD(xMin - dx * 0.5, yMin - dy * 0.5), new PointD(xMax + dx * 0.5, yMax + dy * 0.5), 0);
+            }
+        }
+
+        /// <summary>
+        /// A single node along an axis gives no distance to derive a step from, so cells are taken
+        /// as square and the step of the other axis is used. Abs keeps a descending range on that
+        /// axis from inverting this one. A grid of one node in total has no step to borrow.
+        /// </summary>
+        private static void FillMissingStep(Int32 width, Int32 height, ref Double dx, ref Double dy)
+        {
+            if (width == 1 && height > 1)
+            {
+                dx = Math.Abs(dy);
+            }
+            else if (height == 1 && width > 1)
+            {
+                dy = Math.Abs(dx);
             }
         }
 
@@ -227,6 +245,7 @@
 
                 Double dx = (xMax - xMin) / (width - 1);
                 Double dy = (yMax - yMin) / (height - 1);
+                FillMissingStep(width, height, ref dx, ref dy);
                 return new GridF(rawData, new PointD(xMin - dx * 0.5, yMin - dy * 0.5), new PointD(xMax + dx * 0.5, yMax + dy * 0.5), 0);
             }
         }
